The trace settings pick a default data folder by themselves, creating it when it is missing, but once the user has chosen another folder there is no action that goes back to the default. The user has to find it again by hand in the folder dialog.

Please offer a way to return to the default trace folder, creating it again if it has gone. It must be unavailable while data is being collected. If the default folder cannot be created, warn the user and keep the folder currently selected. Startup behaviour should stay as it is.

The view model exposes two commands, SelectDataFolderCommand and SelectFileOptionCommand, and neither returns to the default trace folder. The knowledge of where that folder lives sits in SetDefaultTraceFolder, which is private: it combines DefaultSpecialFolder with DataFolderName, uses the result if it exists and otherwise tries to create it. It probably runs only while the view model is being set up. After the user picks something else, the only way back is to browse there by hand, and if the folder has been deleted in the meantime, to recreate it under exactly the right name.

The obvious shortcut is to bind a new command straight to SetDefaultTraceFolder. The success path would be fine, but the failure path is wrong for this use. When creation throws, the method logs, warns and then sets TraceDataFolder to string.Empty. That is reasonable when there is no earlier choice to protect, but a user who is happily saving to one folder and asks for the default would lose a working path because a different one could not be created. The warning text would also mislead, since it tells the user to select a path before saving although one is already selected.

So I separate the two concerns. A private TryUseDefaultTraceFolder works out the path, checks or creates the directory, assigns TraceDataFolder on success and returns true; on an exception it logs and returns false without assigning anything. SetDefaultTraceFolder calls it and, on false, shows the same warning as today and stores the empty string, so its outcome is the same in every case, including the order of log, warning and assignment. The new OnResetDataFolder calls the same helper and, on false, only warns that the current folder has been kept. An alternative is to remember the folder, call the existing method and put the old value back if it ends up empty, but that flickers the bound property through an empty value and still shows the wrong warning.

The command also needs a rule for when it may run. Moving the folder in the middle of a collection is risky, because a trace may be being written at that moment. OnDataCollectingMessage already sets CanSaveToFile to the opposite of message.CollectData, so that property is the state I want, and I use it as the command's condition. SelectDataFolderCommand has its own CanSetDataFolder check, which probably expresses the same intent from another source. I prefer CanSaveToFile here because it is settled on the line just before the command is re-queried, so the answer cannot depend on whether some other flag is updated before or after the message goes out.

A bound button only notices a changed condition when it is told, so OnDataCollectingMessage has to call RaiseCanExecuteChanged on the new command after updating CanSaveToFile. I leave the two existing commands alone in that handler: their refresh timing is not part of this request. The command is created in the constructor next to its neighbours. MainViewModel builds this class with a messenger, the settings and the trace writer, and that signature does not change. A button in the view still has to be bound to ResetDataFolderCommand, which is separate work in the markup.

Take a user whose TraceDataFolder is D:\Runs while the default folder exists. Today nothing on the view model brings the default back short of browsing to it. With the new command, the helper finds the directory and TraceDataFolder becomes the default path. If the default has been deleted, it is created first and the result is the same.

Now take the same D:\Runs with a default folder that cannot be created, say because access is denied. Reusing SetDefaultTraceFolder as it stands would leave TraceDataFolder empty. With the helper returning false, the exception is logged, the user sees the new warning and TraceDataFolder is still D:\Runs. If the folder was already empty after an earlier failure, the command works as a retry: it either fills in the default or leaves the value empty with a warning.

A test should pin down that executing the command after assigning another folder restores the default path, and that a failed creation leaves the assigned folder in place. It should also check that a message with CollectData true makes the command's CanExecute false and raises its change event, and that one with CollectData false reverses this. The failure case is awkward because Directory is called directly; a plain file occupying the default path should provoke it.

@@ -119,6 +119,10 @@
         _applicationSettings.FileNameLogicSetting == FileNameLogicOption.EnterFileName;
     
     public IMvxCommand SelectDataFolderCommand { get; private set; }
+    /// <summary>
+    /// Returns to the default trace folder, creating it again if it no longer exists.
+    /// </summary>
+    public IMvxCommand ResetDataFolderCommand { get; private set; }
     public IMvxCommand SelectFileOptionCommand { get; private set; }
 
     public TraceFileSettingsViewModel(
@@ -138,6 +142,8 @@
         });
 
         SelectDataFolderCommand = new MvxCommand(OnSetDataFolder, CanSetDataFolder);
+        // CanSaveToFile is off while collecting, when the folder must not move.
+        ResetDataFolderCommand = new MvxCommand(OnResetDataFolder, () => CanSaveToFile);
         SelectFileOptionCommand = new MvxCommand<FileNameLogicOption>(OnSelectFileOption, _ =>
             CanSelectFileOption());
 
@@ -160,25 +166,49 @@
     /// </summary>
     private void SetDefaultTraceFolder()
     {
+        if (TryUseDefaultTraceFolder())
+        {
+            return;
+        }
+
+        const string message = "Failed to create default trace folder path, select a path before attempting to save traces.";
+        _messenger.NotifyUserWarning(message);
+
+        TraceDataFolder = string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves the current folder untouched on failure, so each caller decides what to fall back
+    /// to.
+    /// </summary>
+    private bool TryUseDefaultTraceFolder()
+    {
         var defaultFolderPath = Path.Combine(Environment.GetFolderPath(DefaultSpecialFolder), DataFolderName);
         if (Directory.Exists(defaultFolderPath))
         {
             TraceDataFolder = defaultFolderPath;
-            return;
+            return true;
         }
 
         try
         {
             Directory.CreateDirectory(defaultFolderPath);
             TraceDataFolder = defaultFolderPath;
+            return true;
         }
         catch (Exception exception)
         {
             _logger.Error(exception);
-            const string message = "Failed to create default trace folder path, select a path before attempting to save traces.";
+            return false;
+        }
+    }
+
+    private void OnResetDataFolder()
+    {
+        if (!TryUseDefaultTraceFolder())
+        {
+            const string message = "Failed to create default trace folder, the current folder has been kept.";
             _messenger.NotifyUserWarning(message);
-            
-            TraceDataFolder = string.Empty;
         }
     }
 
@@ -228,6 +258,7 @@
     {
         // Saving becomes unavailable while collecting and available again when collection stops.
         CanSaveToFile = !message.CollectData;
+        ResetDataFolderCommand.RaiseCanExecuteChanged();
     }
 
     private void UpdateCommandCanExecutes()
